If sign-in is started again while an earlier one is still waiting, the first caller never hears the outcome and the latest caller is told twice. Each caller waiting on a sign-in should get its final result exactly once, so screens neither hang nor act twice.

FacebookConnect assigns its argument to _signInCallback and adds OnStartupTasks to StartupTasksEvent every time it runs. Nothing there accounts for a sign-in that is already waiting. A second call therefore overwrites the first callback and registers the handler a second time. When the final status is raised, both registrations run, because removing one inside the handler does not affect a raise already under way. Each run then invokes whatever _signInCallback holds, and that field is never emptied.

The title screen passes both PlayButtonCallback and LogInButtonCallback, so it makes a good example. If play and then log-in start a sign-in before either finishes, today LogInButtonCallback runs twice and PlayButtonCallback never runs. With the new lines each runs once. If play is pressed twice, today PlayButtonCallback runs twice; afterwards it runs once, since removing an equal delegate before adding it leaves a single entry. Whether the dialog blocks touches quickly enough to make this rare still has to be checked, but the method should not depend on it.

I considered ignoring the second call behind a busy flag, but that drops a caller who expects an answer, and a sign-in that never reports would block every later attempt. Detaching and reattaching the handler needs no extra state, and a repeated call still reaches ContinueStartupTasks as it does now. Because callbacks now accumulate, the field has to be emptied when a final status arrives, otherwise a later sign-in would also notify old callers. I take the callbacks into a local and clear the field before invoking them, so a callback that starts a new sign-in registers cleanly for the next result.

A null callback stays harmless: adding it changes nothing, and the null check remains. The profile handling and TransitionOut also run once per final status instead of twice. Tests should pin down two different callbacks overlapping, the same callback passed twice, a second sign-in after the first has finished, and a callback that calls FacebookConnect again.

@@ -29,8 +29,12 @@
 	// The callback gets SUCCESS once every startup task is done, else the failing task's code.
 	public void FacebookConnect(Action<WSApp.StatusCode> callback)
 	{
-		_signInCallback = callback;
+		// A sign-in may already be waiting: keep its callers, and list an equal callback only once.
+		_signInCallback -= callback;
+		_signInCallback += callback;
 		Show("notify_connecting");
+		// Listen only once, or the final status would be handled once per call.
+		WSApp.Inst.StartupTasksEvent -= OnStartupTasks;
 		WSApp.Inst.StartupTasksEvent += OnStartupTasks;
 		WSApp.Inst.ContinueStartupTasks();
 	}
@@ -60,13 +64,16 @@
 		if (status != WSApp.StatusCode.ALL_STARTUP_TASKS_COMPLETED && status >= WSApp.StatusCode.SUCCESS)
 			return;
 		WSApp.Inst.StartupTasksEvent -= OnStartupTasks;
+		// Every waiting caller is answered below; a sign-in started from a callback begins afresh.
+		Action<WSApp.StatusCode> callbacks = _signInCallback;
+		_signInCallback = null;
 		if (WSApp.Inst.SignedIn)
 			PlayerProfile.Inst.SetRecentUser(WSApp.Inst.Me.Id);
 		else
 			PlayerProfile.Inst.SetupOnGameStart("DefaultUser");
 		TransitionOut();
-		if (_signInCallback != null)
-			_signInCallback(status == WSApp.StatusCode.ALL_STARTUP_TASKS_COMPLETED ? WSApp.StatusCode.SUCCESS : status);
+		if (callbacks != null)
+			callbacks(status == WSApp.StatusCode.ALL_STARTUP_TASKS_COMPLETED ? WSApp.StatusCode.SUCCESS : status);
 	}
 
 	// A finished sign-out goes back to the guest profile and the title screen's log-in button.
